When one model handler runs two downloads at once, the abort button on a progress popup can stop the wrong one. Every download stores its cancellation source in a field on the handler, so the later download takes over the abort action of the earlier one. A user who aborts the first model cancels the second, while the first keeps pulling and cannot be stopped. Aborting from a popup should stop exactly the download that popup was opened for, including when the other download shows no popup. Single downloads should behave as they do now, with the same results and messages.

DownloadModelAsync does its work inside Task.Run, and the first thing it does there is assign a new source to the cancellationTokenSource field. Everything else about a download is local to the call: the success flag, progressViewModel and navigationService. The cancellation source is the one piece that lives on the handler, and the comment above the assignment says so: the abort handler cancels the most recent download.

The abort side is ProgressViewModel_ProcessAborted, an instance method that calls Cancel on whatever the field holds when the event fires. It ignores the sender, so it has no idea which popup raised the event. The token given to PullModelAsync is read from the field once, when the loop starts, so a running pull keeps its own token even after the field has moved on. The two halves drift apart as soon as a second call begins.

Take a concrete case. A call for "model-a" with showDownloadProgress true stores source A and starts pulling with A's token. A second call on the same handler for "model-b" with showDownloadProgress false stores source B. The user presses abort on the only popup on screen, the one titled "model-a". Under the present lines the handler cancels B: "model-b" throws, prints its error text and returns false, while "model-a" carries on to the end and returns true. If "model-b" has already finished, the abort does nothing at all, because a spent source is cancelled and the running pull never hears of it.

There is also a narrower window. The field is assigned before the popup is awaited, and the token is only read afterwards. If a second call assigns the field while the first is still waiting for its popup, both pulls can read the same token. One abort then stops both. That is the same cause showing up differently, and any fix should close it too.

The need, then, is for the source, the popup view model and the subscription between them to have one owner whose life is one download. I put them in a small private nested class, ModelDownload, created at the top of each call and held in a local. Its abort handler is an instance method on that object, so the event from a popup can only reach the source created alongside it. The field on the handler goes away, and with it the shared state.

A smaller fix is possible: make the source a local and subscribe with a lambda that captures it. That cures the fault, but the lambda has to be kept in another variable so it can be detached, and DownloadModelAsync already juggles two nullable locals with repeated null checks. Adding a third makes the method harder to follow. Moving the popup plumbing out leaves the method with its actual outline: show, pull, report, close.

I also consider a dictionary from view model to source, looked up through sender. It keeps shared state on the handler and needs locking, since the calls run on pool threads, and all that to recover a link that an object reference gives for free. Making downloads wait for each other is the other route, but it changes when the second caller gets its answer, and nobody asks for that.

With the new lines, the example comes out as expected. "model-a" has its own ModelDownload with source A, and its popup is wired to that object. "model-b" has another with source B and no popup. Pressing abort cancels A, the pull of "model-a" throws, and the catch prints the same "Error downloading model: " text and the call returns false. "model-b" is untouched and returns true if its pull completes. The narrow window closes as well, because Token always comes from the call's own object.

Progress reporting keeps its arithmetic. A status with Percent 42.5 sets ProgressValue to 0.425 today and does so after the change, because Report takes the percentage as a double and applies the same cast and division. I pass the status text and the number as plain values, so the helper does not depend on the library's response type. The call stays under the showDownloadProgress check, so Percent is still read only when a popup is there to receive it.

Detaching the handler currently happens in two places: in the catch, before the popup closes, and again at the end, after it closes. One detach at the start of ClosePopupAsync covers both paths. The ordering shifts slightly on success, but by then the pull is over, so an abort arriving while the popup closes has nothing left to stop either way. The navigationService null check can go too, since closing is only reached once showing has completed and the service has been resolved. If showing throws, the exception still leaves DownloadModelAsync as it does now, since it sits outside the try.

I deliberately do not dispose the cancellation source. The abort event probably arrives on the main thread while the pull finishes on a pool thread, so an event already in flight could call Cancel just after a Dispose and throw ObjectDisposedException into the popup. The present code never disposes its source either. This one has no timer, and nothing here asks for its wait handle, so leaving it to the garbage collector costs very little. A comment records the choice, because a later reader may well take it for an oversight.

One limit remains, and I leave it alone. PopRGPopupAsync takes no argument, so when two downloads both show a popup, the first to finish probably closes whichever popup is on top, which may belong to the other. Whether the navigation service can close a specific popup still has to be checked, and that belongs with the service. What this change guarantees is that any popup the user can press is tied to its own download.

Callers need no change. The service that uses this handler awaits DownloadModelAsync with a model name and true, and branches on the returned bool; the signature and the meaning of that result stay put. The comment at the top of the source that describes downloads sharing a field becomes false, so it has to be rewritten to describe per-download cancellation. The event handler on the outer class has no remaining subscriber and is replaced by the nested one.

A test should start two overlapping downloads on one handler, raise ProcessAborted on the first view model, and check that the first returns false and the second still completes with true. The mirrored case, aborting the second, matters too, since it already works today and must keep working. A single aborted download should still return false, and one that runs through should return true with its popup closed once. Driving this needs a stand-in server and a navigation service that captures the view models it is handed, which the container should make possible.

@@ -2,8 +2,8 @@
  * Wraps an Ollama server connection for one named model. The constructor creates a client and a
  * chat session, seeding an optional system message first. Callers can check whether the model is
  * installed, list installed models, pull a model while an optional popup shows progress and lets
- * the user abort, and stream a reply to a query. Downloads share the cancellationTokenSource field
- * with the abort handler, which cancels whichever download last created it. A static helper
+ * the user abort, and stream a reply to a query. Each download has its own cancellation source, so
+ * aborting from a popup cancels only the download that popup was opened for. A static helper
  * animates a dots string until it is cancelled, and disposing releases the client.
  */
 using Autofac;
@@ -31,7 +31,6 @@
         private OllamaApiClient _client;
         private Chat _chat;
         private bool stopped = false;
-        private System.Threading.CancellationTokenSource cancellationTokenSource;
 
         public OllamaModelHandler(Uri ollamaUri, string model, string systemPrompt)
         {
@@ -85,77 +84,97 @@
             // main thread. Returns false when pulling throws, including when the user aborts.
             return await Task.Run(async () =>
             {
-                // Replaced on each call, so the abort handler cancels the most recent download.
-                cancellationTokenSource = new System.Threading.CancellationTokenSource();
+                // Belongs to this call alone, so overlapping downloads cannot cancel one another.
+                var download = new ModelDownload();
 
                 bool downloadSuccessful = true;
-                ProgressBarPopupViewModel progressViewModel = null;
-                INavigationService navigationService = null;
 
                 if (showDownloadProgress)
                 {
-                    progressViewModel = new ProgressBarPopupViewModel(true);
-
-                    progressViewModel.ProcessAborted += ProgressViewModel_ProcessAborted;
-
-                    progressViewModel.CurrentTaskName = modelToDownload;
-
-                    // The popup is resolved and shown on the main thread, and this is awaited
-                    // before pulling begins.
-                    await MainThread.InvokeOnMainThreadAsync(async () =>
-                    {
-                        navigationService = App.Container.Resolve<INavigationService>();
-                        await navigationService.ShowRGPopupAsync("Matrix.View.Popup.ProgressBarPopup", progressViewModel);
-                    });
+                    // Awaited before pulling begins.
+                    await download.ShowPopupAsync(modelToDownload);
                 }
 
                 try
                 {
-                    await foreach (var status in _client.PullModelAsync(modelToDownload, cancellationTokenSource.Token))
+                    await foreach (var status in _client.PullModelAsync(modelToDownload, download.Token))
                     {
                         string downloadInfo = status.Status;
                         if (showDownloadProgress)
                         {
-                            if (progressViewModel != null)
-                            {
-                                progressViewModel.CurrentItemName = status.Status;
-                                // Percent is divided by 100 to give a fraction, e.g. 42.5 becomes
-                                // 0.425.
-                                progressViewModel.ProgressValue = (float)status.Percent / 100f;
-                            }
+                            download.Report(downloadInfo, status.Percent);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     // An aborted pull throws here as well, so it also reports failure.
-                    if (progressViewModel != null)
-                        progressViewModel.ProcessAborted -= ProgressViewModel_ProcessAborted;
                     Console.WriteLine("Error downloading model: " + ex.Message);
                     downloadSuccessful = false;
                 }
 
-                // The popup is closed whether or not the pull succeeded; navigationService is set
-                // only when a popup was shown.
-                if (showDownloadProgress && (navigationService != null))
-                {
-                    await MainThread.InvokeOnMainThreadAsync(async () =>
-                    {
-                        await navigationService.PopRGPopupAsync();
-                    });
-                }
-
-                if (progressViewModel != null)
-                    progressViewModel.ProcessAborted -= ProgressViewModel_ProcessAborted;
+                // The popup is closed whether or not the pull succeeded.
+                if (showDownloadProgress)
+                {
+                    await download.ClosePopupAsync();
+                }
 
                 return downloadSuccessful;
             });
         }
 
-        private void ProgressViewModel_ProcessAborted(object sender, EventArgs e)
-        {
-            // Cancels the token passed to PullModelAsync by the current download.
-            cancellationTokenSource.Cancel();
+        // One pull started by DownloadModelAsync. It owns the cancellation source for that pull and,
+        // when progress is wanted, the popup whose abort event cancels it.
+        private sealed class ModelDownload
+        {
+            // Deliberately not disposed: an abort can still arrive while the pull is ending, and
+            // cancelling a finished source is harmless where cancelling a disposed one throws.
+            private readonly System.Threading.CancellationTokenSource _cancellation =
+                new System.Threading.CancellationTokenSource();
+            private ProgressBarPopupViewModel _progressViewModel;
+            private INavigationService _navigationService;
+
+            public System.Threading.CancellationToken Token => _cancellation.Token;
+
+            public async Task ShowPopupAsync(string modelName)
+            {
+                _progressViewModel = new ProgressBarPopupViewModel(true);
+                _progressViewModel.ProcessAborted += ProgressViewModel_ProcessAborted;
+                _progressViewModel.CurrentTaskName = modelName;
+
+                // The popup is resolved and shown on the main thread.
+                await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    _navigationService = App.Container.Resolve<INavigationService>();
+                    await _navigationService.ShowRGPopupAsync("Matrix.View.Popup.ProgressBarPopup", _progressViewModel);
+                });
+            }
+
+            // Only called once ShowPopupAsync has completed.
+            public void Report(string statusText, double percent)
+            {
+                _progressViewModel.CurrentItemName = statusText;
+                // Percent is divided by 100 to give a fraction, e.g. 42.5 becomes 0.425.
+                _progressViewModel.ProgressValue = (float)percent / 100f;
+            }
+
+            // Only called once ShowPopupAsync has completed.
+            public async Task ClosePopupAsync()
+            {
+                // The pull is over by now, so there is nothing left for an abort to stop.
+                _progressViewModel.ProcessAborted -= ProgressViewModel_ProcessAborted;
+
+                await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    await _navigationService.PopRGPopupAsync();
+                });
+            }
+
+            private void ProgressViewModel_ProcessAborted(object sender, EventArgs e)
+            {
+                // Cancels the token passed to PullModelAsync by this download only.
+                _cancellation.Cancel();
+            }
         }
 
         private async Task EnsureModelIsPresentAsync()
